Calibration tables with more than one sub-table have no direct way to read or write a whole row, column or sub-table of a chosen sub-table. The existing row and column readers take no sub-table, and the three-index accessor does no bounds checking. Callers therefore loop over flat indexes themselves, and an out-of-range row or column quietly lands in a neighbouring sub-table. The base class should offer block reads and writes by sub-table. Each one should reject a sub-table, row, column or array length that does not fit the table's dimensions, so that mistakes fail loudly instead of corrupting other calibration data.

The base class keeps each calibration table as a flat array of doubles. Three indexers sit over it. The single-index one goes straight to GetValue and SetValue. The row/col one computes row * ColSize + col, or passes to the default sub-table when SubTableSize is above 1. The sub-table/row/col one computes subTable * (RowSize * ColSize) + row * ColSize + col. A comment there states plainly that no bounds are checked. The block readers, GetRangeValues, GetColValues and GetRowValues, are abstract and take no sub-table argument. SetRangeValues is the only block writer and it works on flat indexes.

That leaves a gap for multi-sub-table files. Suppose a caller wants row 2 of sub-table 1, or all of sub-table 1. The only tools are the three-index accessor in a loop, or flat-index arithmetic done by the caller. The three-index accessor gives the layout but not the safety. Take RowSize 4, ColSize 3 and SubTableSize 2. Then this[0, 4, 0] computes 0 * 12 + 4 * 3 + 0 = 12. That is a valid flat index, and it silently addresses sub-table 1, row 0. Likewise this[1, 0, 3] gives 12 + 3 = 15, which is row 1, column 0 of sub-table 1. Neither call fails, so a caller off by one in a row or column count reads or overwrites calibration data that belongs somewhere else.

I want the base class to provide block operations that address one sub-table explicitly and check every part of the address. There are six: reading and writing a full row of a sub-table, a full column of a sub-table, and a whole sub-table. They belong in the base class because they depend only on the layout this class already defines, SubTableSize, RowSize and ColSize, and on the GetValue and SetValue primitives every subclass supplies. No subclass needs to change.

I considered adding range checks inside the existing three-index accessor instead. That would alter the behaviour of a member that callers use today. A caller that currently relies on reaching past a row boundary, deliberately or not, would start getting exceptions. The comment saying no bounds are checked documents that contract. Leaving the accessor untouched and putting the checks in the new block methods keeps every current path identical. New callers get a checked route.

I also considered building the new readers on GetRangeValues with a computed start and end. That is tempting, since a row of a sub-table is a contiguous range. However, the abstract signature does not say whether endindex is inclusive, and that is probably settled separately in each subclass. A loop over GetValue and SetValue needs no such assumption. It also means writes go through each subclass's own SetValue, so whatever notification or dirty tracking a subclass does there still happens per element. Calibration tables are small enough that the per-element cost does not matter.

The address validation lives in one private helper that takes a name, a value and an exclusive limit. It throws ArgumentOutOfRangeException when the value is below 0 or not below the limit. The message includes the file number in the same CalFile[n] form that CalFileInitErrorMessage uses. A second private helper checks that an incoming array is not null and has exactly the expected length. Otherwise it throws ArgumentException naming the value parameter. I am deliberately strict about length. A shorter array would leave stale values behind without anyone noticing. A longer array would mean the caller has the dimensions wrong, which is exactly the mistake these methods are meant to catch.

The sub-table length, RowSize * ColSize, is needed by every new method, and it is already computed inline twice in the three-index accessor. I expose it once as a read-only SubTableLength property next to SubTableSize. Callers can then size buffers for SetSubTableValues without repeating the product themselves. The accessor keeps its own local rowsCols computation, because I do not want to touch it at all.

For the readers, the start of row r in sub-table s is s * SubTableLength + r * ColSize. The row reader fills ColSize consecutive values from there. The column reader starts at s * SubTableLength + c and steps by ColSize, RowSize times. The whole-sub-table reader fills SubTableLength consecutive values starting at s * SubTableLength. The writers mirror these exactly and check the array length before any SetValue runs. A rejected call therefore leaves the table untouched rather than half written.

With the example dimensions, RowSize 4, ColSize 3 and SubTableSize 2, GetSubTableRowValues(1, 2) starts at 12 + 6 = 18 and returns the values at 18, 19 and 20. Index 19 is exactly what this[1, 2, 1] reads today, so the new methods agree with the existing layout. GetSubTableColValues(1, 1) reads indexes 13, 16, 19 and 22. GetSubTableRowValues(0, 4) throws ArgumentOutOfRangeException for rowindex, where this[0, 4, 0] today quietly returns the value at index 12. SetSubTableRowValues(1, 2, new double[4]) throws ArgumentException because a row holds 3 values.

Single-sub-table files work naturally. SubTableSize defaults to 1 in the constructor, so sub-table 0 is the only valid one. The row and column methods then cover the whole table with the same arithmetic as the row/col indexer. Passing sub-table 1 to such a file is rejected, which matches how the DefaultSubTable setter already refuses values outside 0 to SubTableSize - 1.

Zero-sized dimensions need a thought. If RowSize is 0, any row index fails the range check. A column read still passes validation and returns an empty array, which is the honest answer for a table with no rows. A zero-length array passed to SetSubTableValues on a table whose SubTableLength is 0 is accepted and writes nothing. A null array always fails the length check with ArgumentException rather than a NullReferenceException from the loop.

Nothing existing changes for callers. No current member's signature, result, exception or text differs. CreateInfoCsv, the error messages and the load and reset paths are untouched. The only other edits are doc comments: the class summary now mentions the checked block access, and the new writers state, like the other setters, that they do not update the file until Update() is called. Subclasses probably do not already declare members with these names. That should be checked across the driver classes before this lands, because a clash would produce hiding warnings.

Tests should pin down several things. Use a small concrete table, for instance RowSize 4, ColSize 3 and SubTableSize 2, filled with each element's flat index. Row, column and sub-table reads should return exactly the expected flat indexes for a couple of positions. Each write followed by the matching read should round-trip, and a write to sub-table 1 should leave sub-table 0 unchanged. Each kind of bad input needs a test: negative and too-large sub-table, row and column values raise ArgumentOutOfRangeException, and a wrong-length or null array raises ArgumentException without modifying any element. A single-sub-table table should show that row reads agree with the two-index accessor.

This gives multi-sub-table callers a safe, explicit way to move whole blocks of calibration data. The flat layout and every existing access path stay exactly as they are.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for one calibration table, held as a flat array of doubles addressed by index, row/col
-    /// or sub-table/row/col; subclasses supply storage, loading and writing.
+    /// or sub-table/row/col; whole rows, columns and sub-tables of a chosen sub-table can be read
+    /// and written with range checks. Subclasses supply storage, loading and writing.
     /// </summary>
     public abstract class CalFile
     {
@@ -82,6 +83,42 @@
         public abstract void GetRowValues(int rowindex, out double[] value);     // read a full row
 
         /// <summary>
+        /// Read a full row of one sub-table
+        /// </summary>
+        /// <param name="subTable">index of sub-table</param>
+        /// <param name="rowindex">index of row within the sub-table</param>
+        /// <param name="value">value</param>
+        public void GetSubTableRowValues(int subTable, int rowindex, out double[] value)
+        {
+            CheckRange("subTable", subTable, SubTableSize);
+            CheckRange("rowindex", rowindex, RowSize);
+            int start = (subTable * SubTableLength) + (rowindex * ColSize);
+            value = new double[ColSize];
+            for (int col = 0; col < ColSize; col++)
+            {
+                value[col] = this.GetValue(start + col);
+            }
+        }
+
+        /// <summary>
+        /// Read a full column of one sub-table
+        /// </summary>
+        /// <param name="subTable">index of sub-table</param>
+        /// <param name="colindex">index of column within the sub-table</param>
+        /// <param name="value">value</param>
+        public void GetSubTableColValues(int subTable, int colindex, out double[] value)
+        {
+            CheckRange("subTable", subTable, SubTableSize);
+            CheckRange("colindex", colindex, ColSize);
+            int start = (subTable * SubTableLength) + colindex;
+            value = new double[RowSize];
+            for (int row = 0; row < RowSize; row++)
+            {
+                value[row] = this.GetValue(start + (row * ColSize));
+            }
+        }
+
+        /// <summary>
         /// Searches for a value within the array
         /// </summary>
         /// <param name="value">value to search for</param>
@@ -106,6 +143,42 @@
         public abstract void SetRangeValues(int startindex, int endindex, double[] value);
 
         /// <summary>
+        /// Sets a full row of one sub-table - does not update the file, call Update() to write the file
+        /// </summary>
+        /// <param name="subTable">index of sub-table</param>
+        /// <param name="rowindex">index of row within the sub-table</param>
+        /// <param name="value">exactly ColSize values</param>
+        public void SetSubTableRowValues(int subTable, int rowindex, double[] value)
+        {
+            CheckRange("subTable", subTable, SubTableSize);
+            CheckRange("rowindex", rowindex, RowSize);
+            CheckLength(value, ColSize);
+            int start = (subTable * SubTableLength) + (rowindex * ColSize);
+            for (int col = 0; col < ColSize; col++)
+            {
+                this.SetValue(start + col, value[col]);
+            }
+        }
+
+        /// <summary>
+        /// Sets a full column of one sub-table - does not update the file, call Update() to write the file
+        /// </summary>
+        /// <param name="subTable">index of sub-table</param>
+        /// <param name="colindex">index of column within the sub-table</param>
+        /// <param name="value">exactly RowSize values</param>
+        public void SetSubTableColValues(int subTable, int colindex, double[] value)
+        {
+            CheckRange("subTable", subTable, SubTableSize);
+            CheckRange("colindex", colindex, ColSize);
+            CheckLength(value, RowSize);
+            int start = (subTable * SubTableLength) + colindex;
+            for (int row = 0; row < RowSize; row++)
+            {
+                this.SetValue(start + (row * ColSize), value[row]);
+            }
+        }
+
+        /// <summary>
         /// Load CalFile
         /// </summary>
         /// <param name="smartLoadFromCache">true if smart load from cal fie cache, false force load</param>
@@ -178,6 +251,17 @@
         /// Gets/Sets The Sub-Table Size of the File
         /// </summary>
         public int SubTableSize { get; protected set; }
+
+        /// <summary>
+        /// Gets the number of values in one sub-table (RowSize * ColSize)
+        /// </summary>
+        public int SubTableLength
+        {
+            get
+            {
+                return RowSize * ColSize;
+            }
+        }
 
         /// <summary>
         /// Gets/Sets The Sub Table number for the default file
@@ -369,6 +453,38 @@
         }
 
         /// <summary>
+        /// Read all values of one sub-table, row by row
+        /// </summary>
+        /// <param name="subTable">index of sub-table</param>
+        /// <param name="value">value</param>
+        public void GetSubTableValues(int subTable, out double[] value)
+        {
+            CheckRange("subTable", subTable, SubTableSize);
+            int start = subTable * SubTableLength;
+            value = new double[SubTableLength];
+            for (int i = 0; i < value.Length; i++)
+            {
+                value[i] = this.GetValue(start + i);
+            }
+        }
+
+        /// <summary>
+        /// Sets all values of one sub-table, row by row - does not update the file, call Update() to write the file
+        /// </summary>
+        /// <param name="subTable">index of sub-table</param>
+        /// <param name="value">exactly SubTableLength values</param>
+        public void SetSubTableValues(int subTable, double[] value)
+        {
+            CheckRange("subTable", subTable, SubTableSize);
+            CheckLength(value, SubTableLength);
+            int start = subTable * SubTableLength;
+            for (int i = 0; i < value.Length; i++)
+            {
+                this.SetValue(start + i, value[i]);
+            }
+        }
+
+        /// <summary>
         /// Erase Currently Loaded Cal File contents
         /// </summary>
         public virtual void PurgeFile()
@@ -441,6 +557,28 @@
             if (this.ItemChanged != null)
             {
                 this.ItemChanged(this, new CalFileChangedEventArgs(index, value));
+            }
+        }
+
+        /// <summary>
+        /// Throws if value is not in the range 0 to limit - 1
+        /// </summary>
+        private void CheckRange(string name, int value, int limit)
+        {
+            if (value < 0 || value >= limit)
+            {
+                throw new ArgumentOutOfRangeException(name, value, string.Format("CalFile[{0}] {1} must be at least 0 and less than {2}", FileNumber, name, limit));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value array is missing or does not hold exactly the expected number of values
+        /// </summary>
+        private void CheckLength(double[] value, int expected)
+        {
+            if (value == null || value.Length != expected)
+            {
+                throw new ArgumentException(string.Format("CalFile[{0}] expects {1} values", FileNumber, expected), "value");
             }
         }
 
